The window-procedure hook can only narrow what it delivers with allow-lists for windows and messages. A caller who wants everything except a few noisy messages, or every window except one, has to list every other value, which is impractical. Please add optional block-lists for messages and windows that always win over the allow-lists. Callers that don't set them must see no change.

Today the hook decodes the CWPSTRUCT and hands it on only if two checks pass. CheckFilterWindow returns true when WindowFilter is null and otherwise looks the handle up with Array.IndexOf. CheckFilterMessage does the same for MessageFilter. Both filters are pure inclusion lists: null means "let everything through" and an array means "let only these through". There is no way to say "everything but these". Watching all traffic except something chatty like WM_SETCURSOR, or all windows of the thread except one, means building an inclusion array with every other value. For window handles that cannot even be done up front.

I could add a flag that flips the meaning of the existing arrays. But that changes how MessageFilter and WindowFilter are read depending on other state, and it rules out using both kinds of list at once. The existing caller reassigns MessageFilter and sets WindowFilter as it moves from WM_CREATE to WM_INITDIALOG, so the existing properties should keep one fixed meaning. I will add two separate properties instead, MessageExcludeFilter and WindowExcludeFilter. Each check method first rejects anything found in its exclusion array, then falls through to the unchanged inclusion logic. Keeping the work inside the two check methods means InternalHookProc stays as it is, and it still calls both methods before invoking messageProcedure.

The semantics need care. Exclusion wins: a message listed in both MessageFilter and MessageExcludeFilter is blocked. For the exclusion lists, null and an empty array mean the same thing, "block nothing". That is deliberately unlike the inclusion lists, where an empty array blocks everything. An empty block-list blocking everything would be surprising, so I will spell this out in the summary comment next to the new properties. The existing comment on the inclusion filters stays true and needs no change. Callers that never touch the new properties hit the null test and fall straight into the old code, so the message-box centring code, which sets only the inclusion filters, behaves exactly as before.

Two examples. With MessageFilter null and MessageExcludeFilter set to WM_SETCURSOR, a WM_SETCURSOR message currently reaches messageProcedure because the null inclusion filter returns true. With the new lines it is rejected by the exclusion check, while a WM_CREATE message still passes. With MessageFilter set to WM_CREATE and MessageExcludeFilter also set to WM_CREATE, a WM_CREATE message is now blocked even though the inclusion list names it. The window side works the same way with hwnd values.

Tests should pin down four things. Null and empty exclusion arrays change nothing. An excluded message or window is dropped even when the inclusion filter is null. Exclusion beats inclusion when a value is in both lists. An empty inclusion array still blocks everything regardless of the exclusion list. The filters are read on the hook thread each time a message arrives, as the existing ones probably are, so reassigning the arrays behaves the same way as it does for MessageFilter today.

@@ -21,6 +21,13 @@
 		/// </summary>
 		public WmMessage[] MessageFilter { get; set; }
 		public IntPtr[] WindowFilter { get; set; }
+
+		/// <summary>
+		/// Entries listed here are always blocked, even if the inclusion filters above let them pass.
+		/// Null or an empty array blocks nothing.
+		/// </summary>
+		public WmMessage[] MessageExcludeFilter { get; set; }
+		public IntPtr[] WindowExcludeFilter { get; set; }
 
 
 		public WndThreadHook()
@@ -65,6 +72,12 @@
 
 		private bool CheckFilterWindow(IntPtr hwnd)
 		{
+			if (this.WindowExcludeFilter != null &&  // exclusion filtering is enabled
+				Array.IndexOf<IntPtr>(this.WindowExcludeFilter, hwnd) != -1)  // blocked if the window handle is found inside the exclusion array
+			{
+				return false;
+			}
+
 			if (this.WindowFilter == null)  // filtering is disabled
 			{
 				return true;
@@ -75,6 +88,12 @@
 
 		private bool CheckFilterMessage(WmMessage message)
 		{
+			if (this.MessageExcludeFilter != null &&  // exclusion filtering is enabled
+				Array.IndexOf<WmMessage>(this.MessageExcludeFilter, message) != -1)  // blocked if the message is found inside the exclusion array
+			{
+				return false;
+			}
+
 			if (this.MessageFilter == null)  // filtering is disabled
 			{
 				return true;
